Setting a large stake in the island lobby is impractical. Every press of the add or remove button moves it by 100, so reaching 100000 from 100 takes 999 presses. Very large stakes are also unreliable: adding can wrap to a negative amount, and some typed amounts come back a hundred off. Quick successive presses in one direction should move the stake in progressively bigger, round steps, while isolated presses still move it by 100. Reducing should slow down again near the minimum. The stake must stay a positive multiple of 100, and typed large amounts must round down exactly.

The stake lives in `_singleCount`, and both press handlers treat every press alike. `OnAddClick` adds `_singleStepCount`, `OnDelClick` subtracts it, and each writes the result into `_editCost`. With the default step of 100 the cost of moving is strictly linear. Going from 100 to 100000 is 999 presses, which makes the buttons useful only close to where the player already stands.

The same linear step hides a fault at the top. `OnAddClick` has no upper limit. If the amount is 2147483600, one more press computes 2147483700, which does not fit in an `int`, so in the usual unchecked arithmetic it wraps to -2147483596. From there the guard in `OnDelClick` does not help, because it only compares for equality with `_singleMinCount`, and a negative amount is never equal to it. Faster stepping makes that region easier to reach, so I should not add speed without closing this.

Typed amounts have a quieter fault. `OnCountEditEnd` divides by the step with integer division, which already truncates, and then passes the quotient through `Mathf.FloorToInt`, which takes a `float`. A `float` cannot hold every integer above 16777216. Typing 2000000100 gives a quotient of 20000001, which becomes 20000000 as a `float`, so the stake ends up as 2000000000. For 250 nothing goes wrong: the quotient is 2 and the result is 200.

What I want is a step that depends on how the player is pressing. I count presses into a run: consecutive presses in one direction with no more than half a second between them. The first ten presses of a run use the basic step, the next ten use ten times that, and everything after uses a hundred times it. With the defaults that is 100, then 1000, then 10000. The growth stops there, so a long run stays predictable.

I considered simply raising `_singleStepCount`, but that value also defines which amounts are valid, since typed text is rounded to it. A bigger value would take away stakes such as 300. Extra buttons for larger steps would need new objects in the panel layout, which is outside this class. Deriving the step from the presses themselves keeps the panel as it is and leaves a single tap meaning exactly what it means today.

Plain addition with grown steps would leave untidy amounts. Ten presses from 100 give 1100, and adding 1000 repeatedly would then give 2100, 3100 and so on. I prefer to move to the next multiple of the current step, so 1100 becomes 2000 and then 3000. At the basic step this is identical to adding 100, because the amount is already a multiple of 100. From 100, a quick run reaches 1100 after ten presses, 11000 after twenty, 20000 on the next, and 100000 on the twenty-ninth.

Going down needs more care. With a step of 10000, an amount of 10000 would drop straight to the minimum, which takes control away just where small stakes matter. So before reducing, I shrink the step while it would carry the amount below `_singleMinCount`. From 10000 a long run therefore continues to 9000, later from 1000 to 900, and finally stops at 100. The existing early return at the minimum remains correct, since every result is still a multiple of the step and never below the minimum.

For the upper limit I use the largest multiple of the step that an `int` can hold, 2147483600 with the defaults. That is not a betting rule, only the edge of what the field can represent. If the game has a real stake limit it is probably enforced by whatever receives the cost, and inventing one here would reject amounts that are accepted now. The candidate amount is computed as a `long` when adding, so that it can be compared with the limit before it is narrowed.

Both handlers and the typed path should end in one place that limits the amount, rounds it down and writes the field. Today each of the three writes `_singleCount` and `_editCost.text` for itself, and the rules differ between them: only the typed path applies the minimum by comparison, and none knows an upper limit. One shared routine using integer division alone fixes the rounding and makes it hard for a later change to skip a rule. Typing 2000000100 then keeps 2000000100, and 250 still gives 200.

I leave the parsing behaviour alone. Text that `int.Parse` rejects, including a number beyond `int` range, still falls back to the minimum, as the comment there states. One could argue that an enormous number should become the highest amount instead, but that turns a mistyped string of digits into the largest possible stake, and the minimum is the safer reading.

A run has to end at the right moments. Changing direction starts a new one, so overshooting and pressing the other button corrects by 100 first. A pause longer than the limit does the same. Finishing an edit of the field also ends it, because the player has just chosen a new starting point and would not expect the next press to jump by 10000. A press on remove at the minimum returns before the run is counted, so it cannot build up speed while nothing moves.

For timing I use `Time.unscaledTime`, because lobby input should not change character if the game's time scale is altered or set to zero. Half a second is a judgement: long enough for ordinary repeated tapping, short enough that deliberate single presses stay separate. If the press button repeats its event while held, as its use here probably intends, the repeat interval should be checked against that value; a slower repeat would simply keep the present steps of 100.

For callers little changes. `GetCost` keeps its signature and still returns a plain `int`, and `IslandModule` goes on reading the cost from it as before. The existing island test opens the lobby and clicks the start button; without touching the stake buttons first, the amount there is still the default 100. What does change is the amount after a long quick run of presses, which is the purpose of the work.

A test should pin the boundaries of the run. Ten quick adds from 100 must give 1100 and the eleventh 2000, while presses spaced more than half a second apart must each move by 100. A reversal after a long run should move by 100. On the way down, a fully grown step at 10000 should give 9000, and at 100 nothing should move. At the top, adding at 2147483600 must leave the amount there. For typing, 250, 50, unreadable text and 2000000100 should give 200, 100, 100 and 2000000100, with the field and `GetCost` agreeing each time.

@@ -1,8 +1,10 @@
 /*
  * Binds the island lobby panel: button presses go to the presenter set through SetPresenter, while
  * the stake amount is kept locally in _singleCount. The add and remove press buttons and the text
- * field all change that amount in steps of _singleStepCount and never take it below
- * _singleMinCount. GetCost hands the current value to the presenter when a game starts.
+ * field all change that amount, keep it a multiple of _singleStepCount and never take it below
+ * _singleMinCount or above MaxCount. Quick presses in one direction form a run, and a long run
+ * moves the amount in growing steps. GetCost hands the current value to the presenter when a game
+ * starts.
  */
 using Framework.Core;
 using Game.Common;
@@ -15,6 +17,14 @@
 {
     public class IslandView : UIView
     {
+        // A run is a series of presses in one direction with at most RunMaxPause seconds between
+        // them. After every RunPressesPerGrowth presses the step grows by StepGrowthFactor, at most
+        // MaxStepGrowths times, so with the defaults it goes from 100 to 1000 to 10000.
+        private const float RunMaxPause = 0.5f;
+        private const int RunPressesPerGrowth = 10;
+        private const int StepGrowthFactor = 10;
+        private const int MaxStepGrowths = 2;
+
         private Button _btnAdd;
         private Button _btnDel;
         
@@ -30,6 +40,15 @@
         private int _singleStepCount = 100;
         private int _singleMinCount = 100;
         private int _singleMapIndex = 1;
+
+        private int _runDirection;
+        private int _runPresses;
+        private float _runLastTime;
+
+        /// <summary>
+        /// Largest step multiple an int can hold; 2147483600 with the defaults.
+        /// </summary>
+        private int MaxCount => int.MaxValue / _singleStepCount * _singleStepCount;
 
         public IslandView (RectTransform transform) : base(transform)
         {
@@ -95,6 +114,9 @@
 
         private void OnCountEditEnd()
         {
+            // A typed amount is a new starting point, so the next press uses the basic step again.
+            _runPresses = 0;
+
             int newCount = _singleMinCount;
             // Text that int.Parse rejects, including empty text or a number beyond int range,
             // falls back to the minimum.
@@ -107,23 +129,18 @@
                 newCount = _singleMinCount;
             }
 
-            if (newCount < _singleMinCount)
-            {
-                newCount = _singleMinCount;
-            }
-            
-            // Integer division already truncates, so this rounds down to a step multiple: "250"
-            // becomes 2 * 100 = 200, "50" is first raised to 100, and "abc" becomes 100.
-            _singleCount = Mathf.FloorToInt(newCount / _singleStepCount) * _singleStepCount;
-            _editCost.text = _singleCount.ToString();
+            // "250" becomes 200, "50" is raised to 100, and "abc" becomes 100.
+            ApplyCount(newCount);
         }
         
         private void OnAddClick () 
         {
             Debug.Log("Add Click");
             
-            _singleCount += _singleStepCount;
-            _editCost.text = _singleCount.ToString();
+            // Moving to the next multiple of the step keeps the amount round: with a step of 1000,
+            // 1100 becomes 2000. The result is a long because it can pass int range near MaxCount.
+            long step = NextStep(1);
+            ApplyCount((_singleCount / step + 1) * step);
         }
         
         private void OnDelClick () 
@@ -134,10 +151,61 @@
                 return;
             }
 
-            _singleCount -= _singleStepCount;
+            int step = NextStep(-1);
+            // Shrink a grown step that would jump past the minimum, so 10000 goes to 9000 and not
+            // straight to 100.
+            while (step > _singleStepCount && _singleCount - step < _singleMinCount)
+            {
+                step /= StepGrowthFactor;
+            }
+
+            ApplyCount((_singleCount - 1) / step * step);
+        }
+        
+        /// <summary>
+        /// Counts a press into the current run, or starts a new run after a change of direction or
+        /// a long pause, and returns the step this press should use.
+        /// </summary>
+        private int NextStep (int direction)
+        {
+            float now = Time.unscaledTime;
+            bool continuesRun = _runPresses > 0
+                && direction == _runDirection
+                && now - _runLastTime <= RunMaxPause;
+
+            _runPresses = continuesRun ? _runPresses + 1 : 1;
+            _runDirection = direction;
+            _runLastTime = now;
+
+            int step = _singleStepCount;
+            int growths = Mathf.Min((_runPresses - 1) / RunPressesPerGrowth, MaxStepGrowths);
+            for (int i = 0; i < growths; i++)
+            {
+                step *= StepGrowthFactor;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Limits the amount to the allowed range, rounds it down to a step multiple and shows it.
+        /// </summary>
+        private void ApplyCount (long count)
+        {
+            if (count < _singleMinCount)
+            {
+                count = _singleMinCount;
+            }
+            else if (count > MaxCount)
+            {
+                count = MaxCount;
+            }
+
+            // Integer division truncates, and unlike a float it stays exact for large amounts.
+            _singleCount = (int)(count / _singleStepCount) * _singleStepCount;
             _editCost.text = _singleCount.ToString();
         }
-        
+
         public int GetCost () 
         {
             return _singleCount;
